The personal strategy control starts listening to the shared view model's strategy collection when it is built and never stops. A control that has been taken off screen is therefore kept alive by that collection, and it goes on reworking its layout on every change. Each further control built adds another such listener.

A control should react to the collection only while it is loaded. When it is shown, or shown again after being removed, it must display the right state, empty panel or list, even if strategies came or went in the meantime. Picking a strategy must work as before.

The constructor hooks MyStrategys_CollectionChanged onto _viewModel.MyStrategys.CollectionChanged, and the only thing that handler does is call SetLayout. The comment on the _dispatcher assignment says the field holds the dispatcher of the most recently built control that uses this view model instance, so several controls can share one view model over time. The subscription is therefore made by something short-lived on something that probably lives as long as the application.

That direction is the harmful one. The collection's event holds a delegate, the delegate holds the control, and the control holds its whole element tree. The constructor gives the subscription no matching end, so a control that has been removed from the window stays reachable through the collection. The _dispatcher assignment does not add to this, since it stores the Dispatcher and not the control, and I leave it alone.

Take three controls built one after another, with only the last still on screen, and then one strategy added to the collection. Today that single addition calls MyStrategys_CollectionChanged three times, and two of those calls rearrange panels nobody can see. With the subscription tied to being loaded, the first two controls have let go on Unloaded, so the same addition calls the handler once, on the visible control. The removed ones are then no longer held by the collection.

I tie the subscription to Loaded and Unloaded because those events describe exactly the period in which the layout matters. A finalizer cannot help, as the control is never collected while the event holds it. A Dispose method would need whoever hosts the control to call it, and nothing obliges a host to do so for a UserControl. A weak subscription would release the memory eventually, but an unloaded control would still do layout work until a collection happened to run. Loaded and Unloaded need no cooperation from outside.

Stopping on Unloaded brings one new obligation. A control can be removed and put back, and while it is away it hears nothing. Suppose it is unloaded with an empty collection, two strategies arrive, and it is loaded again. Today the handler keeps it up to date in the background. If I only resubscribed, it would come back with the empty-state panel over a collection of two. So MyStrategy_Loaded calls SetLayout straight after it starts listening, which brings the panel and the list into line with the current contents. The same call covers changes that fall between construction and the first Loaded. I keep the SetLayout call in the constructor so the state is still correct before Loaded arrives.

WPF does not promise that Loaded and Unloaded alternate strictly; Loaded can come twice in a row. A bare += there would register the handler twice, and one Unloaded would then remove only one of the registrations, bringing the leak back in a subtler form. StartWatching therefore calls StopWatching first, so at most one registration exists however often Loaded is raised. An Unloaded with nothing registered finds a null field and returns.

I keep the collection itself in _watchedStrategys instead of a bool flag. MyStrategys is read from the view model each time, and whether the view model ever assigns a new collection there still has to be checked. If it does, a detach through the property would address the new collection and leave the handler on the old one. Remembering the object that was subscribed to makes the detach right in either case, and null serves as the "not listening" state. The field is typed as INotifyCollectionChanged, which needs System.Collections.Specialized; with that import in place the handler's signature can use the short name of its event arguments. MyStrategys is probably an ObservableCollection, which implements that interface.

Nothing changes for the rest of the program. The class name, its parameterless constructor and the DataContext assignment stay as they are, and the main panel's case for SelectionModule.MyStrategy concerns an enum member I do not touch. The one difference in behaviour is that an unloaded control no longer follows the collection and catches up when it is loaded. The file's header describes the control as following the collection without qualification, so it should now state that limit, as should the constructor comment on the subscription.

A test on an STA thread should host the control in a window, remove it, and check that later additions no longer reach its handler. It should then put the control back after the collection has gone from empty to two items and expect the list, not the empty panel. A third case should raise Loaded twice followed by one Unloaded and check that no registration remains. A weak reference to a removed control makes a useful extra check, though it depends on the collector and on the host releasing the control too.

@@ -1,10 +1,12 @@
 /*
  * Shows the personal strategy list from the StrategyViewModel, switching between an empty-state
- * panel and the list as the MyStrategys collection changes. Picking an item stores it as the view
- * model's current strategy. It then asks the view model to navigate to the MyStrategy module under
- * this control's SingletonID, and finally clears the selection so the same item can be picked
- * again.
+ * panel and the list as the MyStrategys collection changes. The collection is followed only while
+ * the control is loaded, since the view model is shared and outlives it. Picking an item stores it
+ * as the view model's current strategy. It then asks the view model to navigate to the MyStrategy
+ * module under this control's SingletonID, and finally clears the selection so the same item can be
+ * picked again.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +29,9 @@
         }
 
         private StrategyViewModel _viewModel;
+        // The collection this control is subscribed to, or null while it is not listening.
+        private INotifyCollectionChanged _watchedStrategys;
+
         public MyStrategy()
         {
             InitializeComponent();
@@ -35,15 +40,44 @@
             // This is assigned on every construction, so the field holds the Dispatcher of the
             // most recently built control that uses this view model instance.
             _viewModel._dispatcher = Dispatcher;
-            // The subscription keeps panel and list visibility in step with later additions and
-            // removals, while the SetLayout call below covers the initial state.
-            _viewModel.MyStrategys.CollectionChanged += MyStrategys_CollectionChanged;
+            // The view model outlives this control, so its collection is followed only between
+            // Loaded and Unloaded. The SetLayout call below covers the state before that.
+            Loaded += MyStrategy_Loaded;
+            Unloaded += MyStrategy_Unloaded;
             DataContext = _viewModel;
 
             SetLayout();
         }
 
-        private void MyStrategys_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void MyStrategy_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartWatching();
+            // Catches up with additions and removals made while the control was not listening.
+            SetLayout();
+        }
+
+        private void MyStrategy_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+        }
+
+        private void StartWatching()
+        {
+            // Loaded can be raised twice without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            StopWatching();
+            _watchedStrategys = _viewModel.MyStrategys;
+            _watchedStrategys.CollectionChanged += MyStrategys_CollectionChanged;
+        }
+
+        private void StopWatching()
+        {
+            if (_watchedStrategys == null) return;
+            _watchedStrategys.CollectionChanged -= MyStrategys_CollectionChanged;
+            _watchedStrategys = null;
+        }
+
+        private void MyStrategys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SetLayout();
         }
